When a control is shown or hidden while the opposite scale tween is still running, the new tween starts from the current scale but still takes the whole configured duration. A control that has barely begun to appear therefore shrinks away very slowly when it is dismissed, and quick toggling feels sluggish. Please add a per-control option, off by default, that shortens the tween to match the share of the hide-to-show distance still to cover. It should work with either tweener, never run longer than the configured duration, and leave existing controls timed as they are now.

The header comment says that each ScaleTo starts from the tweener's current scale, so that a reversal partway through carries on from where the scale is. The position is handled well, but the time is not. In both tweener branches `from` takes the current scale, `to` takes the requested one, and `duration` is always set to the full m_ScaleDuration. The length of the tween ignores how far there is to go, so the pace drops whenever the starting point is already close to the target.

With the defaults this is easy to work out. m_HideScale is zero, m_ShowScale is one and m_ScaleDuration is 0.5. If a show is interrupted when the scale is (0.2, 0.2, 0.2), the hide runs from there to zero over 0.5 seconds. That is a fifth of the distance in the time meant for all of it, so the control shrinks at a fifth of its normal average pace. With the option on, the same reversal should take 0.2 times 0.5, which is 0.1 seconds. A hide from the full show scale has a share of 1 and still takes 0.5.

I want this as a public field next to the other scale settings, defaulting to false. Scenes may well have been tuned around the fixed duration, and other code may time itself against m_ScaleDuration, so changing the timing for everyone would be the wrong default. With the flag off, the new helper returns m_ScaleDuration before it does anything else, which is exactly the value both branches assign today.

An alternative is to play the existing tween backwards instead of setting up a new one from the current scale. That would give a matching return time for a simple reversal, but it depends on the tweener's endpoints still being the hide and show scales. They are not: `from` is overwritten with whatever the current scale is on each call. Keeping the present setup and adjusting only the duration is the smaller step, and it treats both tweener types alike through one shared calculation.

The share is the distance from the start scale to the target, divided by the distance between m_HideScale and m_ShowScale. Using Vector3.Distance means a control that scales along only one axis works too, because both distances then lie on that axis. I read the start from the tweener's `from`, which has just been assigned, so the calculation uses the same starting point the tween will use. The pace this preserves is an average one; if a tweener applies an easing curve, the speed at any instant still follows that curve.

Some inputs need care. If the hide and show scales are equal, the full distance is zero and the division has no meaning, so the helper falls back to m_ScaleDuration. If the target or the start lies outside the range, for instance a target of (3, 3, 3) from zero with the default scales, the raw share is 3; clamping it to 1 keeps m_ScaleDuration as the upper limit, and that is also what such a call takes today.

Asking for the scale the control already has gives a share of 0 and so a duration of 0. The result is right in principle, since there is nothing to animate, and m_ScaleDuration is a public float that can already be set to 0. Both tweeners probably finish at once in that case, but that still has to be checked, particularly if anything waits for a finish callback. Any subclass that replaces ScaleTo with its own timing would not pick up the option, which seems acceptable for something opt-in.

Tests should pin the duration handed to the tweener: 0.5 for a reversal at 0.2 with the option off, about 0.1 with it on, and 0.5 for a full-range tween either way. Equal hide and show scales should give 0.5, as should the oversized target. The partial case should be run against each tweener, since each branch assigns its own duration. The header comment should mention the choice as well, because it is where the reversal behaviour is described.

@@ -4,6 +4,8 @@
  * requested state so that TriggerScaling and Trigger can flip it. At start, the found tweener is
  * set to go from the hide scale to the hide scale and reset. Each ScaleTo starts from the
  * tweener's current scale, so a reversal partway through continues from where the scale is.
+ * It takes the full m_ScaleDuration unless m_ScaleDurationByDistance is set, in which case the
+ * duration shrinks with the distance that is left to cover.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	public Vector3 	m_HideScale = Vector3.zero;
 	public Vector3 	m_ShowScale = Vector3.one;
 	public float   	m_ScaleDuration = 0.5f;	
+
+	/// <summary>
+	/// When set, a tween that covers only part of the way between the hide and show scales takes
+	/// the same part of m_ScaleDuration, so a reversal keeps the average pace of a full tween.
+	/// </summary>
+	public bool    	m_ScaleDurationByDistance = false;
 	
 	protected TweenScale CachedTweenScale
 	{
@@ -125,7 +133,7 @@
 		{
 			CachedTweenScale.from		= CachedTweenScale.scale;
 			CachedTweenScale.to			= scaled;
-			CachedTweenScale.duration	= m_ScaleDuration;
+			CachedTweenScale.duration	= GetTweenDuration(CachedTweenScale.from, scaled);
 			CachedTweenScale.Reset();
 			CachedTweenScale.Play(true);
 		}
@@ -133,11 +141,33 @@
 		{
 			CachedTweenScaleEx.from		= CachedTweenScaleEx.scale;
 			CachedTweenScaleEx.to		= scaled;
-			CachedTweenScaleEx.duration	= m_ScaleDuration;
+			CachedTweenScaleEx.duration	= GetTweenDuration(CachedTweenScaleEx.from, scaled);
 			CachedTweenScaleEx.Reset();
 			CachedTweenScaleEx.Play(true);
 		}
 		
+    }
+    
+    /// <summary>
+    /// Duration for a tween between the two given scales. It never exceeds m_ScaleDuration, even
+    /// if a scale lies outside the range between m_HideScale and m_ShowScale.
+    /// </summary>
+    protected float GetTweenDuration(Vector3 fromScale, Vector3 toScale)
+    {
+		if (!m_ScaleDurationByDistance)
+		{
+			return m_ScaleDuration;
+		}
+		
+		float fullDistance = Vector3.Distance(m_HideScale, m_ShowScale);
+		if (fullDistance <= Mathf.Epsilon)
+		{
+			// Equal hide and show scales give no range to measure against.
+			return m_ScaleDuration;
+		}
+		
+		float share = Vector3.Distance(fromScale, toScale) / fullDistance;
+		return m_ScaleDuration * Mathf.Clamp01(share);
     }
     
     public bool Trigger
